When an exception is logged through the debug output writer, only its message goes onto the line. The exception's type and any inner exceptions are dropped. A wrapped failure therefore often shows up as a vague outer message, with the real cause hidden. I'd like an opt-in setting on the writer that also writes the exception's type name and the type and message of each inner exception. Everything must still fit on the single output line. The default must stay as it is now, so existing output and anything that parses it don't change.

Right now the exception overload of Log builds the usual line with FormatMessage. If the exception is not null, it appends the Separator and then ex.Message. The comment above that block says so plainly: only the message is appended, and the type and stack trace are not written. So a caught exception that wraps another, which is the usual pattern when a layer rethrows with context, loses both the fact that it is, say, an InvalidOperationException and everything inside InnerException.

I want this to be an opt-in switch, not a change of the default format. The writer produces plain text lines for a debug output sink, and someone may be reading or grepping those lines as they are. A public settable bool property on LogWriterDebugOutputBase fits best. A writer handed out by LogWriterDebugOutputFactoryBase, through its Func<string, IWriteATextLine, LogWriterDebugOutputBase>, can then simply have the property set. Neither that delegate's signature nor the constructor LogWriterDebugOutput probably calls with (loggerName, output) has to change. A constructor parameter would force changes in the subclass and in the factory wiring, which is more than this needs. A bool auto-property defaults to false, and false means exactly today's output.

I considered including the stack trace, since the comment names it. But the class's whole contract is one entry per text line handed to IWriteATextLine.WriteLine, and a stack trace is multi-line by nature. Splicing it in would break that contract, or it would need escaping that nobody downstream expects. So the detailed form is the outer exception's type name and message, then each inner exception in turn, all joined on the same line. I use GetType().Name, not FullName. The logger name and method already locate the call site, and the short type name keeps the line readable.

The inner exceptions get their own separator, " ---> ". Reusing Separator would make them indistinguishable from the boundary between the log statement and the exception text. The arrow also reads naturally as "caused by". I'll keep it as a private constant next to Separator.

The formatting itself goes into a protected helper, DescribeException, placed after FormatMessage. It returns ex.Message when the option is off. When it is on, it walks InnerException until null and concatenates. Log then appends Separator plus whatever the helper returns. The null check on ex stays where it is, so the helper never sees null. The helper is an instance method, because it reads the property, whereas FormatMessage stays static and untouched. I deliberately avoid naming it FormatException, so it does not shadow System.FormatException inside the class. The comment above the append block has to be rewritten, since it would otherwise say the type is never written.

An example makes the difference concrete. Take level Error, logger "App.Service", method "Run", statement "stopped", and an InvalidOperationException("load failed") wrapping an IOException("disk full"). Today the line is "Error App.Service.Run::stopped::load failed". With the option left off it is identical. With it on, the line becomes "Error App.Service.Run::stopped::InvalidOperationException: load failed ---> IOException: disk full". An exception with no inner exception and the option on yields just "InvalidOperationException: load failed" after the separator.

Edge cases are limited. A null ex still produces only the formatted message, because the guard is unchanged. The overload without an exception is not touched at all. An exception message that itself contains a newline would still span lines, but that is true today as well and is not made worse. Setting the property from another thread while logging is harmless, since it is a single bool read once per call.

Tests should pin down three things. First, with the default setting, the exception output is byte-for-byte what it is today. Second, with the option on, a two-level chain produces both type names and messages in order, separated by " ---> ". Third, the result never contains a line break introduced by the writer itself. A test against a recording IWriteATextLine should also confirm that WriteLine is still called exactly once per entry.

@@ -13,6 +13,7 @@
     public abstract class LogWriterDebugOutputBase : LogWriter
     {
         const string Separator = "::";
+        const string InnerSeparator = " ---> ";
         private readonly IWriteATextLine _output;
 
         protected abstract string GetMethodName(Type wrapperType);
@@ -26,6 +27,14 @@
         {
             get { return LogLevel.Trace; }
         }
+
+        /// <summary>
+        /// When true, a logged exception is written as its type name and message, followed by the
+        /// type name and message of each inner exception, all on the same line. When false (the
+        /// default), only the message of the outermost exception is written. Stack traces are
+        /// never written, so each entry stays a single line.
+        /// </summary>
+        public bool IncludeExceptionDetails { get; set; }
 
         /// <summary>
         /// This writer uses no files, so the list is always empty.
@@ -47,11 +56,12 @@
             var methodName = GetMethodName(wrapperType);
             string message = FormatMessage(level, LoggerName, logStatement, methodName);
 
-            // Only the exception's message is appended, after another separator; its type and
-            // stack trace are not written.
+            // The exception is appended after another separator: only its message by default, or
+            // its type and inner exceptions as well when IncludeExceptionDetails is set. The stack
+            // trace is not written.
             if (ex != null)
             {
-                message += Separator + ex.Message;
+                message += Separator + DescribeException(ex);
             }
 
             _output.WriteLine(message);
@@ -65,5 +75,25 @@
         {
             return level.ToString() + " " + loggerName + "." + methodName + Separator + logStatement;
         }  
+
+        /// <summary>
+        /// Example: an InvalidOperationException "load failed" wrapping an IOException "disk full"
+        /// gives "load failed", or with IncludeExceptionDetails set
+        /// "InvalidOperationException: load failed ---> IOException: disk full".
+        /// </summary>
+        protected string DescribeException(Exception ex)
+        {
+            if (!IncludeExceptionDetails)
+            {
+                return ex.Message;
+            }
+
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += InnerSeparator + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
